Pooled sprites keep the digging material after a filled block is dug out. While a block is being dug, its corner fills, stones and grass are switched to the shared dig material. When the block is destroyed, or a corner fill is switched off, those renderers go back to the sprite pool still wearing that material. Any block that later takes them from the pool shows the dig material, and its cutoff changes with whatever block is being dug at the time. Each renderer should go back to the pool with the material it had before digging started.

When a filled block starts to be dug, SetMaterialForAll gives the block's own renderer the dig material. It then walks GetComponentsInChildren<SpriteRenderer>() and sets sharedMaterial to the same material on every active child not named "Grass". Last, it gives Grass the grass material unless disableGrass asks for the grass to be hidden. MapController passes in materials it probably reuses across blocks (uMaterialUp and uMaterialDown), then calls DisableSpriteRenderer and later Destroy. Destroy writes _Cutoff 1 to every recorded material, under the comment about returning the material back. It then hands LeftBottomFill, LeftTopFill, RightBottomFill, RightTopFill, Grass and Stones to SpritePool.DisableObject.

The corner fills come from SpritePool.GetSprite, and SetFill parents them under this block. While they are active, the child loop in SetMaterialForAll reaches them, so their sharedMaterial becomes the dig material. Nothing ever puts their old material back. Destroy only changes the cutoff value on the dig material itself, and the renderer still points at that material. SetFill's disable branch does the same: it calls SpritePool.DisableObject(sr) on a renderer that may have been retextured a moment earlier. Digging enemies switch fills off during a dig, so this path is reached in practice.

GetSprite takes only a colour, a sorting order and a sorting layer, so the pool probably does not touch the material when it hands a renderer out again. The next block that enables a corner fill may then get a renderer that draws with the shared dig material. Each later SetCutoffForMaterialAll on whichever block is being dug will change that renderer's _Cutoff too. Take LeftTopFill active with the pool's normal material. SetMaterialForAll(uMaterialUp, uMaterialDown, false) sets the fill's sharedMaterial to uMaterialUp. Destroy sets uMaterialUp's _Cutoff to 1 and returns the fill with sharedMaterial still uMaterialUp. Once the fix is in, the fill returns with the normal material it had before the call.

Grass has the same problem. It is cloned with Instantiate, so it is probably named "Grass(Clone)", not "Grass", and the name filter in the loop does not skip it. The loop gives it the block material first. With disableGrass it is then hidden, still wearing that material, and Destroy passes it to the pool. Stones is handed to the pool the same way, and because it is an active child it is retextured by the loop as well.

The fix belongs in this class. Only SetMaterialForAll knows which renderers it replaced and what they held before. I will keep a dictionary from SpriteRenderer to the material it had before SetMaterialForAll first touched it. A small helper records a renderer's sharedMaterial only if that renderer has no entry yet. This rule matters: if SetMaterialForAll runs twice, the second call must not record the first call's dig material as the original. A second helper puts back and forgets the entry for one renderer. A third restores every entry and clears the dictionary.

SetMaterialForAll records the block's own renderer before its .material is assigned. It records each child inside the loop just before that child's sharedMaterial is replaced, and records Grass before grassMaterial is set on it. The grass record is needed because a grass object named exactly "Grass" is skipped by the loop but still gets grassMaterial in the later branch. For a cloned grass the loop has already recorded it, and the first-wins rule keeps the true original. Everything the method did before still happens, in the same order: the same materials go to the same renderers, and UpdateMaterialList gets the same entries.

SetFill's disable branch restores the renderer's original material just before SpritePool.DisableObject, so a fill switched off in the middle of a dig goes back clean. Destroy restores all recorded materials after the cutoff reset and before the six DisableObject calls. This covers Stones without this class needing to know how Stones is declared, since the dictionary is keyed by the renderer objects the loop actually met. It also covers the block's own renderer, which helps if the base teardown recycles the block object and is harmless otherwise.

I considered resetting materials inside SpritePool, but that is another class, and the pool cannot know what each renderer held before. Assigning one default material to everything on the way out would be wrong, because grass, stones and fills can each have their own material. Stopping SetMaterialForAll from retexturing pooled children would change how a dig looks, and the cutoff effect on the fills is clearly intended. Restoring only the four named corner fields would miss Stones and any other active child the loop reaches, so the dictionary is the safer record.

The cutoff reset in Destroy stays as it is. SetCutoffForMaterialAll(1f) still writes to every entry of UpdateMaterialList, because the shared dig material itself needs that reset for the next block that uses it. Restoring the renderers' materials is a separate step that happens after it. The order of the two does not matter for correctness, since one acts on material objects and the other on renderer references. I put the restore second so it sits next to the pool hand-off it protects.

Some edge cases. If SetMaterialForAll never ran, the dictionary is empty, so Destroy and SetFill behave exactly as today. If a recorded renderer has been destroyed in the meantime, the Unity null check in the restore-all loop skips it, and the final Clear drops its entry. The single-renderer helper also checks for null before looking anything up. A fill fetched from the pool after SetMaterialForAll is not recorded and keeps whatever material the pool gave it, which matches what happens today for fills created late.

A second case is a fill that is disabled, re-enabled and disabled again during one dig. The first disable restores its material and removes its entry. Re-enabling fetches a possibly different pooled renderer, which is never retextured because SetMaterialForAll does not run again. The second disable finds no entry and only returns the renderer to the pool. If SetMaterialForAll does run again, the new renderer is recorded fresh.

No public signature changes. SetLeftTopFill, SetRightTopFill and the other corner setters are still called by digging enemies as before. MapController's call to SetMaterialForAll with a disableGrass flag keeps its meaning. CreateElement and the data record are not touched. The only difference a caller would notice is in the pool: renderers come back carrying their earlier material instead of the dig material. The header comment and the comments on SetFill and Destroy need to mention the restore so they stay true.

A test should take a filled block with one corner fill enabled and note that fill's sharedMaterial. It should call SetMaterialForAll twice with two different materials, then call Destroy, and check that the fill's sharedMaterial equals the noted value, not either dig material. A second case should call SetLeftTopFill(false) after SetMaterialForAll and check the same thing on the renderer that was handed back. A third should pass disableGrass true and confirm the hidden grass gets its earlier material back on Destroy.

@@ -5,7 +5,8 @@
  * SpritePool and are handed back when disabled or on Destroy. Shadow and grass are cloned from
  * templates on Map.Instance.FilledFull. The collider is switched by neighbour checks and dropped
  * for row 0 in Start. SetMaterialForAll records materials, and SetCutoffForMaterialAll and Destroy
- * then drive their _Cutoff.
+ * then drive their _Cutoff. Renderers retextured by SetMaterialForAll get their earlier material
+ * back before they are handed to SpritePool.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// </summary>
     protected List<Material> UpdateMaterialList = new List<Material>(2);
 
+    /// <summary>
+    /// The material each renderer had before SetMaterialForAll first replaced it. Only the first
+    /// replacement is kept, so a second call does not record the dig material as the original.
+    /// Entries are put back before a renderer returns to SpritePool.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Material> originalMaterials = new Dictionary<SpriteRenderer, Material>();
+
     #region Properties
 
     #region Overrides of BlockController
@@ -207,7 +215,8 @@
     /// sr is passed by ref so the pooled renderer, or null after release, is written back into the
     /// corner field. Enabling takes a renderer from SpritePool with the template's colour and
     /// sorting, then copies its local transform and sprite; later enables reuse it. Disabling
-    /// returns it to the pool and clears the field, so the next enable fetches another one.
+    /// restores the material it had before SetMaterialForAll, returns it to the pool and clears
+    /// the field, so the next enable fetches another one.
     /// </summary>
     private void SetFill(ref SpriteRenderer sr, SpriteRenderer prefab, bool value)
     {
@@ -228,10 +237,50 @@
         {
             if (sr != null)
             {
+                RestoreOriginalMaterial(sr);
                 SpritePool.DisableObject(sr);
                 sr = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the renderer's current material unless one is already stored for it.
+    /// </summary>
+    private void RememberOriginalMaterial(SpriteRenderer rend)
+    {
+        if (rend != null && !originalMaterials.ContainsKey(rend))
+        {
+            originalMaterials.Add(rend, rend.sharedMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the material stored for the renderer, if any, and forgets it.
+    /// </summary>
+    private void RestoreOriginalMaterial(SpriteRenderer rend)
+    {
+        Material original;
+        if (rend != null && originalMaterials.TryGetValue(rend, out original))
+        {
+            rend.sharedMaterial = original;
+            originalMaterials.Remove(rend);
+        }
+    }
+
+    /// <summary>
+    /// Restores every stored material and empties the store.
+    /// </summary>
+    private void RestoreAllOriginalMaterials()
+    {
+        foreach (var pair in originalMaterials)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+        originalMaterials.Clear();
     }
 
     public override void UpdateSubFill(float perc)
@@ -283,8 +332,11 @@
     public void SetMaterialForAll(Material material, Material grassMaterial, bool disableGrass)
     {
         // .material gives this renderer its own material instance. Active children other than the
-        // one named Grass share the passed material instead.
-        GetComponent<SpriteRenderer>().material = material;
+        // one named Grass share the passed material instead. Every renderer's earlier material is
+        // remembered first so it can be put back before the renderer returns to SpritePool.
+        var ownRenderer = GetComponent<SpriteRenderer>();
+        RememberOriginalMaterial(ownRenderer);
+        ownRenderer.material = material;
         LastSetMaterial = material;
         GrassMaterial = grassMaterial;
 
@@ -293,6 +345,7 @@
         {
             if (sprite.gameObject.activeInHierarchy && sprite.name != "Grass")
             {
+                RememberOriginalMaterial(sprite);
                 sprite.sharedMaterial = material;
             }
         }
@@ -308,6 +361,7 @@
             }
             else
             {
+                RememberOriginalMaterial(Grass);
                 Grass.sharedMaterial = grassMaterial;
                 UpdateMaterialList.Add(grassMaterial);
             }
@@ -340,6 +394,10 @@
         {
             SetCutoffForMaterialAll(1f); //возвращаем назад material
         }
+
+        // Every renderer SetMaterialForAll retextured gets its earlier material back first, so
+        // corner fills, grass and stones reach SpritePool without the shared dig material.
+        RestoreAllOriginalMaterials();
 
         // Corner fills, grass and stones go back to SpritePool before the base teardown runs.
         SpritePool.DisableObject(LeftBottomFill);
